A contract-type refresh that fails partway leaves the lookups empty or half filled. Because the collections already exist by then, later reads treat them as loaded and never try again, so valid contract types come back as unknown for the rest of the run.

Make loading all or nothing. A failed first load should be retried on the next read, and a failed later refresh should keep the previous data. The exception should still reach whoever triggered the load. Public and protected accessors, lookup results, row order and error texts stay the same; only the raw backing fields may go.

The weakness is in the order of work inside RefreshStaticData. It assigns three new, empty collections to the static fields first, and only then asks MetadataDatabase.Instance for the rows. From that moment the fields are not null, and null is the only signal the accessors have for "not loaded yet". Anything that throws between those assignments and the end of the loop leaves the class believing it has been loaded.

There are several points where that can happen. SelectAllContractTypes can throw before a single row arrives. The loop also reads EnumValueRow for every row, and that property runs its own query against the metadata database, so a failure can land in the middle of the loop. A null name would also throw when it is used as a dictionary key, after the value has already gone into the list.

Take a database with the ids 0, 3, 4, 16 and 47, read in that order, and suppose the query for the third row throws on first access. Today the caller gets the exception, and the list and both dictionaries are left holding ids 0 and 3. A later GetContractTypeByName("4") misses on the name, parses 4, misses on the id, logs an invalid ContractType ID and returns null. Nothing on the lookup path ever reads the database again.

With the new order the same failure still throws to the first caller, but no table has been put in place. The next GetContractTypeByName("4") finds table null, loads again and, if the database answers this time, returns the value with id 4. An error that was temporary stays temporary.

The second example is a refresh over good data. All five types are loaded, RefreshStaticData is called again, and SelectAllContractTypes throws. Today ContractTypeValueList is then an empty list and GetContractTypeByName("TravelOnly") logs an error and returns null. Afterwards the list should still hold five entries and that name should still resolve, because the assignment to table is never reached.

The smallest repair is to fill three local collections and copy them to the three fields at the end. That cures the failure case, but the class still has three fields that must always change together and three separate null checks that each claim to speak for all of them. I prefer to make the unit explicit: one private ContractTypeTable holds the list and both dictionaries, and one reference is either null or a finished load. The rule then follows from the structure and does not depend on the order of assignments.

Another choice is to catch the exception in RefreshStaticData and reset the fields to null. That throws away good data when a later refresh fails, and it needs a handler that exists only to undo an early assignment. Building first and assigning last needs no handler, and the exception travels to the caller exactly as it does now.

The name lookup deserves some care, because it can take two steps: first the name, then the parsed number. Today each step goes back to a static accessor, and even a plain hit reads StringContractTypeDict twice, once for ContainsKey and once for the indexer. I want the method to take the table once and use it for both steps, so the answer always comes from a single load. The id step moves into a small private helper that takes the table, and GetContractTypeByInt uses the same helper, which leaves the id error text in one place.

Switching from ContainsKey plus the indexer to TryGetValue does not alter results. A known key gives the same object, an unknown key takes the same branch, and a null name still throws ArgumentNullException from the dictionary. "Nope" still logs the name error, while "5" with no matching row still logs the id error. Both still return null, which callers rely on.

The contents of a load must not shift either. The list keeps every row in the order the select returns it, duplicates included, and the dictionaries keep the last row for a repeated name or id, because they are still filled through the indexer. Collapsing or rejecting duplicates would be a separate decision about the data. The values are also still built directly from the row and its EnumValueRow.

On the surface, ContractTypeValueList stays public with the same type, and the two protected dictionary accessors stay as well. The three protected backing fields go, since keeping them would bring back the parallel state I am trying to remove. Only a derived class could touch them. I know of no such class, but that still has to be checked before this lands. The new members are all private, so they should not turn up in the JSON export, which probably considers public members only.

One consequence needs checking: nested access during a load. Today, code that reads an accessor while RefreshStaticData is running sees the unfinished collections. With the new order it sees table as null on a first load and starts another load. MetadataDatabase calls UpdateDatabaseFromFile on this singleton, so I should confirm that this path does not read the accessors while the database is still opening. If it only triggers a nested refresh, the new form is safer: the outer load fills its own table, whereas today it would append its rows to the list the inner one has just filled.

I am not claiming general thread safety. Two simultaneous first reads can both load, and the last assignment wins, which wastes some queries but leaves a complete table either way. A lock would raise questions about nested loads that this problem does not require me to answer.

A test should make the row source fail once on first access, then assert that the exception surfaces and that the next read returns every row. A second test should load successfully, fail a refresh, and assert that the list, a name lookup and an id lookup still give the earlier values. The existing expectations for "TravelOnly", "4", "Nope" and "5" should hold without change. Making the database fail on demand probably needs some support in the test setup, since the load goes through MetadataDatabase.Instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the contract-type lookup table. A lazily created singleton reads every contract-type row,
- * each carrying its embedded enum row, from the metadata database. It caches the values in a
- * static list plus name and id dictionaries, all rebuilt together by RefreshStaticData on first
+ * each carrying its embedded enum row, from the metadata database. It keeps the values in one
+ * table, a list plus name and id dictionaries. RefreshStaticData builds that table in full before
+ * putting it in place, so a failed read leaves the previous one standing. It is loaded on first
  * access. Name lookup falls back to treating the name as a numeric id. A long id overload and a
  * template-file-name helper sit on top. The class also exports and imports itself as JSON and
  * writes values back through the base Enumeration.
@@ -75,11 +76,26 @@
         }
 
         /// <summary>
-        /// Null until the first refresh; the accessors test for null to decide whether to load.
-        /// </summary>
-        protected static List<ContractTypeValue> contractTypeValueList = null;
-        protected static Dictionary<int, ContractTypeValue> intContractTypeDict = null;
-        protected static Dictionary<string, ContractTypeValue> stringContractTypeDict = null;
+        /// The last complete load, or null until one succeeds. Only RefreshStaticData assigns it;
+        /// everything else reads it through Table.
+        /// </summary>
+        private static ContractTypeTable table = null;
+
+        /// <summary>
+        /// Loads on first read. If that load throws, table stays null and the next read tries again.
+        /// </summary>
+        private static ContractTypeTable Table
+        {
+            get
+            {
+                if (table == null)
+                {
+                    Instance.RefreshStaticData();
+                }
+
+                return table;
+            }
+        }
 
         #region
         // --------------------------------------------------------
@@ -100,14 +116,7 @@
         {
             get
             {
-                if (contractTypeValueList == null)
-                {
-                    // The first accessor read fills all three caches in one refresh, so the others
-                    // skip it.
-                    Instance.RefreshStaticData();
-                }
-
-                return contractTypeValueList;
+                return Table.Values;
             }
         }
 
@@ -115,12 +124,7 @@
         {
             get
             {
-                if (intContractTypeDict == null)
-                {
-                    Instance.RefreshStaticData();
-                }
-
-                return intContractTypeDict;
+                return Table.ById;
             }
         }
 
@@ -128,12 +132,7 @@
         {
             get
             {
-                if (stringContractTypeDict == null)
-                {
-                    Instance.RefreshStaticData();
-                }
-
-                return stringContractTypeDict;
+                return Table.ByName;
             }
         }
         // ----------------------------------------------------------------
@@ -141,44 +140,31 @@
 
         public override void RefreshStaticData()
         {
-            // New collections are created before reading, so a refresh drops every previous entry.
-            contractTypeValueList = new List<ContractTypeValue>();
-            stringContractTypeDict = new Dictionary<string, ContractTypeValue>();
-            intContractTypeDict = new Dictionary<int, ContractTypeValue>();
-
-            List<ContractType_MDD> contractTypes = MetadataDatabase.Instance.SelectAllContractTypes();
-            for (int i = 0; i < contractTypes.Count; i++)
-            {
-                ContractType_MDD contractTypeRow = contractTypes[i];
-
-                // Built straight from the row's embedded enum row instead of through
-                // CreateEnumValueFromDatabase, which avoids a second select per row.
-                ContractTypeValue enumValue = new ContractTypeValue(contractTypeRow.EnumValueRow, contractTypeRow);
-                contractTypeValueList.Add(enumValue);
-                stringContractTypeDict[enumValue.Name] = enumValue;
-                // Keyed by the base ID. A duplicate name or id overwrites through the indexer,
-                // while the list keeps every row.
-                intContractTypeDict[enumValue.ID] = enumValue;
-            }
+            // The assignment runs only after Load returns. A successful refresh drops every previous
+            // entry; one that throws leaves the previous table, or null, in place.
+            table = ContractTypeTable.Load(MetadataDatabase.Instance);
         }
 
         /// <summary>
         /// An unknown name is retried as a number. For "3" the name lookup misses, int.TryParse
-        /// gives 3, and the result comes from GetContractTypeByInt(3). A non-numeric unknown name
+        /// gives 3, and that id is looked up in the same table. A non-numeric unknown name
         /// logs and returns null. A numeric one with no matching id logs the id error instead.
         /// </summary>
         public static ContractTypeValue GetContractTypeByName(string name)
         {
-            if (StringContractTypeDict.ContainsKey(name))
-            {
-                return StringContractTypeDict[name];
+            // Read once, so the name step and the id step both answer from the same load.
+            ContractTypeTable current = Table;
+            ContractTypeValue contractTypeValue;
+            if (current.ByName.TryGetValue(name, out contractTypeValue))
+            {
+                return contractTypeValue;
             }
             else
             {
                 int id = 0;
                 if (int.TryParse(name, out id))
                 {
-                    return GetContractTypeByInt(id);
+                    return FindByInt(current, id);
                 }
                 else
                 {
@@ -193,9 +179,18 @@
         /// </summary>
         public static ContractTypeValue GetContractTypeByInt(int id)
         {
-            if (IntContractTypeDict.ContainsKey(id))
-            {
-                return IntContractTypeDict[id];
+            return FindByInt(Table, id);
+        }
+
+        /// <summary>
+        /// The id lookup shared by the name and id entry points, run against the table they pass.
+        /// </summary>
+        private static ContractTypeValue FindByInt(ContractTypeTable source, int id)
+        {
+            ContractTypeValue contractTypeValue;
+            if (source.ById.TryGetValue(id, out contractTypeValue))
+            {
+                return contractTypeValue;
             }
             else
             {
@@ -235,5 +230,40 @@
             // Populates this existing instance rather than returning a new one.
             JSONSerializationUtility.FromJSON(this, json);
         }
+
+        /// <summary>
+        /// One load of the contract types: the list in row order plus both lookups over the same
+        /// values. Load hands it out only once every row has been read.
+        /// </summary>
+        private sealed class ContractTypeTable
+        {
+            public readonly List<ContractTypeValue> Values = new List<ContractTypeValue>();
+            public readonly Dictionary<int, ContractTypeValue> ById = new Dictionary<int, ContractTypeValue>();
+            public readonly Dictionary<string, ContractTypeValue> ByName = new Dictionary<string, ContractTypeValue>();
+
+            public static ContractTypeTable Load(MetadataDatabase mdd)
+            {
+                ContractTypeTable loaded = new ContractTypeTable();
+                List<ContractType_MDD> contractTypes = mdd.SelectAllContractTypes();
+                for (int i = 0; i < contractTypes.Count; i++)
+                {
+                    loaded.Add(contractTypes[i]);
+                }
+
+                return loaded;
+            }
+
+            private void Add(ContractType_MDD contractTypeRow)
+            {
+                // Built straight from the row's embedded enum row instead of through
+                // CreateEnumValueFromDatabase, which would select the contract-type row again.
+                ContractTypeValue enumValue = new ContractTypeValue(contractTypeRow.EnumValueRow, contractTypeRow);
+                Values.Add(enumValue);
+                ByName[enumValue.Name] = enumValue;
+                // Keyed by the base ID. A duplicate name or id overwrites through the indexer,
+                // while the list keeps every row.
+                ById[enumValue.ID] = enumValue;
+            }
+        }
     }
 }
